The scan-date tree can end up showing the wrong vessel. If a second load starts before the first has finished, whichever result arrives last wins. The earlier one also removes the loading state too soon. Other activity during a load goes wrong too: a newly completed scan can vanish, changing the whitelist or refreshing brings back the previous vessel's dates, and a helper told to stop observing starts reacting again. Only the most recent load should count, and whatever happens meanwhile must be respected when it ends. Until then the tree stays empty and disabled, and no earlier scan range is reported.

LoadTree clears the tree, disables the controls, shows the label and starts a background call. Nothing in the helper remembers that a load is under way, or which one. The callback takes whatever its own call returned, moves to the UI thread, assigns that list to _allTimes and brings the tree into line with it. This is correct only if exactly one load runs and nobody touches the helper meanwhile.

Overlapping loads show the problem best. Suppose vessel 1 has scans at 08:00 and 10:00, vessel 2 has scans at 09:00 and 11:00, and LoadTree is called for 1 and then for 2. If the result for 2 arrives first, _allTimes becomes 09:00 and 11:00; then the slower result for 1 replaces it with 08:00 and 10:00. The user asked for vessel 2 and is left with vessel 1. If the results arrive in order, the end state is right, but the first one hides the loading label and announces a selection from vessel 1 while vessel 2 is still being fetched.

The second gap is HandleScanCompleted. Today it appends to _allTimes at once and, if the whitelist allows, to the tree. Suppose the loader has already read 08:00 and 10:00 when a scan completes at 12:00. The new time goes into the old list, the load then replaces that list with 08:00 and 10:00, and 12:00 is gone until somebody loads again.

The third gap comes from LoadTree leaving _allTimes alone. The tree looks empty, but the previous vessel's times are still held. Setting Whitelist during the load runs UpdateDateTimes over them and puts them back in the tree, and RefreshTree does the same through the full finishing path. The minimum and maximum scan times also keep describing the old vessel until the new result lands.

I want one notion of the current load to settle all of this. A small object represents each load, carrying the delegate for EndInvoke, the desired selection and any scans completed meanwhile. The field _pendingLoad points to the latest one until its result is accepted. A result is accepted only if its load is still that object. In the first example the load for vessel 1 stops being pending the moment vessel 2 is requested, so its list is dropped whenever it arrives and the tree ends with 09:00 and 11:00.

Comparing vessel IDs would be a smaller fix, but it fails when the same vessel is loaded twice with different desired selections, since both results would look current. A counter would identify loads well enough, but the completed scans and the selection would still need a home. The existing context object already travels through the background call as its AsyncState, so giving it identity and a list is the natural extension. Cancelling the loader is no option: it is an arbitrary function from the caller with no means of being stopped, so the old call has to run out and be ignored.

The deciding check belongs on the UI thread, after marshalling. A check only in the background callback would leave a window: the result could be queued with BeginInvoke, a new LoadTree could run, and the queued call would then go ahead with stale data. I still check in the callback as well, because the wait for the tree's handle sleeps a second at a time on a pool thread, and a load that no longer counts has no reason to go on waiting. That read happens off the UI thread, so the field is volatile, while all writes stay on the UI thread.

For scans that complete during a load, I keep them on the load object and merge them once the result is accepted. With 08:00 and 10:00 fetched and 12:00 held back, the merged list is 08:00, 10:00 and 12:00. If the loader did see the new scan and returned all three, the merge finds 12:00 already there and does not add it again. The comparison is plain DateTime equality, the same kind the whitelist test uses through Contains. Scans held by a superseded load are dropped with it, which is right for a different vessel; for the same vessel, the newer loader starts after the scan was reported and should probably read it itself.

Whitelist and RefreshTree become simple while a load is pending. The setter stores the new list and returns, because the finishing step filters with whatever whitelist is in force by then. RefreshTree returns without doing anything, since the arriving result fills the tree anyway. A caller that refreshes mid-load therefore sees one TreeLoadFinished, when the load ends, rather than an early one for stale data. RefreshTree can be called off the UI thread today as far as its finishing step is concerned, so I keep that by marshalling the whole method, which also puts its pending check on the right thread.

LoadTree also gives _allTimes a fresh empty list. It must be a new object rather than a cleared one, because an override of GetVesselScanDateTimes could return a list it still holds. The visible consequence is that the minimum and maximum fall back to their empty-list values, DateTime.MinValue and DateTime.MaxValue, while a load runs. That is what they report before any first load too, and it is more honest than another vessel's range, but a caller that reads them mid-load will notice.

There is a subtler case inside the finishing step. It calls Tree_AfterSelect directly, which raises SelectedScanDateTimeChanged, and a handler may well respond by calling LoadTree. Today control then returns to the remaining lines, which hide the label just shown and refresh the buttons. Checking for a pending load right after that call and returning leaves the new loading state intact, and the new load does its own finishing. In the same spirit, UpdateNavigationButtons keeps all four buttons disabled while a load is pending, whoever calls it.

StopObserving has its own mid-load problem. The finishing step detaches the AfterSelect handler and then always attaches it again, so a helper stopped during a load, or refreshed after being stopped, quietly starts listening once more. I record whether the helper is observing and attach only if it is. I considered leaving the handler attached and suppressing it with a flag, but the detach and attach move this handler behind other subscribers of the tree's event, and somebody may depend on that order. The load itself still completes after StopObserving, with its one direct selection notification.

Some things I deliberately leave. If an override of GetVesselScanDateTimes throws, the callback traces the exception and the load never ends, so the tree stays disabled as it does today. When no load is pending, HandleScanCompleted still appends without looking for a duplicate. Superseded loads no longer raise TreeLoadFinished, so anyone counting one event per LoadTree call would have to adapt; I think one event per load that actually shows is the only meaningful reading.

Tests need loaders that block on a signal, so the order of arrival is controlled. The first case should release vessel 2 before vessel 1 and expect 09:00 and 11:00 with a single finish event; the reverse order should leave the tree disabled and empty until vessel 2 arrives. Further cases should report a scan at 12:00 mid-load, with and without the loader returning it, and expect it exactly once. The rest should set the whitelist mid-load, refresh mid-load, start a load from the selection handler, and stop observing mid-load and then select a date without hearing from the helper.

@@ -2,7 +2,10 @@
  * Drives a scan-date tree and its first, previous, next and last buttons. LoadTree clears and
  * disables them, shows the loading label, and fetches the vessel's scan times on a background
  * thread. The completion callback waits until the tree's handle exists, then moves back to the UI
- * thread, where the fetched list replaces _allTimes. The tree shows only the times that pass the
+ * thread, where the fetched list, plus any scan that completed while it was being fetched,
+ * replaces _allTimes. Only the latest load counts: a newer LoadTree makes the result of every
+ * earlier one void, and until the latest result arrives the tree stays empty and disabled. The
+ * tree shows only the times that pass the
  * whitelist, and it is updated by diffing rather than by rebuilding. On each AfterSelect the
  * button states are recomputed from whether an earlier or later time exists, and
  * SelectedScanDateTimeChanged is raised.
@@ -32,31 +35,65 @@
         /// </summary>
         private List<DateTime> _timeWhitelist;
         /// <summary>
-        /// Every scan time known for the vessel, whitelisted or not. Each finished load replaces
-        /// it, HandleScanCompleted appends to it, and MinScanDateTime and MaxScanDateTime read it.
+        /// Every scan time known for the vessel, whitelisted or not. LoadTree empties it, the
+        /// finished load replaces it, HandleScanCompleted appends to it unless a load is pending,
+        /// and MinScanDateTime and MaxScanDateTime read it.
         /// </summary>
         private List<DateTime> _allTimes = new List<DateTime>();
-
-        /// <summary>
-        /// Starts with an empty handler, so FinishLoadScanTree can invoke it without a null check.
+        /// <summary>
+        /// The latest load while its result is awaited, otherwise null. It is written only on the
+        /// UI thread; it is volatile because the completion callback reads it on a background
+        /// thread.
+        /// </summary>
+        private volatile ScanTreeLoad _pendingLoad;
+        /// <summary>
+        /// True until StopObserving is called. ShowScanTimes detaches the AfterSelect handler for
+        /// a moment and must not attach it again once observing has stopped.
+        /// </summary>
+        private bool _isObserving;
+
+        /// <summary>
+        /// Starts with an empty handler, so ShowScanTimes can invoke it without a null check. It is
+        /// not raised for a load that a newer one has superseded.
         /// </summary>
         public event Action TreeLoadFinished = () => { };
 
-        private delegate void FinishLoadScanTreeHelperDelegate(List<DateTime> vesselScanDateTimes, DateTime desiredSelection);
+        private delegate void FinishLoadScanTreeHelperDelegate(ScanTreeLoad load, List<DateTime> vesselScanDateTimes);
 
         private delegate List<DateTime> GetVesselScanDateTimesTreeHelperDelegate(Func<int, IEnumerable<DateTime>> getVesselScanDateTimesLoader, int vesselID, DateTime dt);
 
         /// <summary>
-        /// Passed as the AsyncState of the background call; it carries the delegate needed for
-        /// EndInvoke and the selection to restore once the times arrive.
-        /// </summary>
-        private class GetVesselScanDateTimesTreeHelperDelegateContext {
-            public GetVesselScanDateTimesTreeHelperDelegate TheDelegate;
-            public DateTime DesiredSelection;
-
-            public GetVesselScanDateTimesTreeHelperDelegateContext(GetVesselScanDateTimesTreeHelperDelegate theDelegate, DateTime desiredSelection) {
+        /// One call of LoadTree. It is passed as the AsyncState of the background call and carries
+        /// the delegate needed for EndInvoke, the selection to restore once the times arrive, and
+        /// the scans that completed in the meantime. Its identity tells whether a result still
+        /// counts.
+        /// </summary>
+        private class ScanTreeLoad {
+            public readonly GetVesselScanDateTimesTreeHelperDelegate TheDelegate;
+            public readonly DateTime DesiredSelection;
+            private readonly List<DateTime> _completedScans = new List<DateTime>();
+
+            public ScanTreeLoad(GetVesselScanDateTimesTreeHelperDelegate theDelegate, DateTime desiredSelection) {
                 TheDelegate = theDelegate;
                 DesiredSelection = desiredSelection;
+            }
+
+            public void AddCompletedScan(DateTime dt) {
+                _completedScans.Add(dt);
+            }
+
+            /// <summary>
+            /// Returns a new list with the loaded times followed by the completed scans that the
+            /// loader did not see. Example: {a, b} loaded and {b, c} completed give {a, b, c}.
+            /// </summary>
+            public List<DateTime> MergeCompletedScans(List<DateTime> loadedTimes) {
+                var merged = new List<DateTime>(loadedTimes);
+                foreach (var dt in _completedScans) {
+                    if (!merged.Contains(dt)) {
+                        merged.Add(dt);
+                    }
+                }
+                return merged;
             }
         }
 
@@ -83,7 +120,16 @@
             get { return Context.Tree; }
         }
 
+        private bool IsLoading {
+            get { return _pendingLoad != null; }
+        }
+
+        private bool IsPending(ScanTreeLoad load) {
+            return _pendingLoad == load;
+        }
+
         private void StartObserving() {
+            _isObserving = true;
             Tree.AfterSelect += Tree_AfterSelect;
             GotoFirstButton.Click += GotoFirstButton_Click;
             GotoPreviousButton.Click += GotoPreviousButton_Click;
@@ -91,7 +137,12 @@
             GotoLastButton.Click += GotoLastButton_Click;
         }
 
+        /// <summary>
+        /// A pending load still fills the tree afterwards, but the helper no longer reacts to the
+        /// tree or the buttons.
+        /// </summary>
         public void StopObserving() {
+            _isObserving = false;
             GotoLastButton.Click -= GotoLastButton_Click;
             GotoNextButton.Click -= GotoNextButton_Click;
             GotoPreviousButton.Click -= GotoPreviousButton_Click;
@@ -100,7 +151,7 @@
         }
 
         /// <summary>
-        /// FinishLoadScanTree also calls this directly with null event args, so it must not read e.
+        /// ShowScanTimes also calls this directly with null event args, so it must not read e.
         /// </summary>
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e) {
             UpdateNavigationButtons();
@@ -165,31 +216,48 @@
 
         /// <summary>
         /// Touches controls directly, so it must run on the UI thread. The tree and all buttons
-        /// stay disabled until FinishLoadScanTree runs; the loader runs on a background thread and
-        /// must not touch controls.
+        /// stay disabled until the result of the latest call is shown; results of earlier calls
+        /// that are still running are dropped. The loader runs on a background thread and must not
+        /// touch controls.
         /// </summary>
         public void LoadTree(SessionType sessionType, Func<int, IEnumerable<DateTime>> vesselScanDateTimesLoader, int vesselID, DateTime desiredSelection) {
+            var d = new GetVesselScanDateTimesTreeHelperDelegate(GetVesselScanDateTimes);
+            var load = new ScanTreeLoad(d, desiredSelection);
+            // From here on any earlier load is superseded. The old times belong to the previous
+            // load, so they go as well; the list is replaced, not cleared, because an override of
+            // GetVesselScanDateTimes may still hold it.
+            _pendingLoad = load;
+            _allTimes = new List<DateTime>();
+            ShowLoading();
+            var ac = new AsyncCallback(FinishLoadScanTree);
+            // Delegate BeginInvoke runs GetVesselScanDateTimes on a thread-pool thread and calls
+            // FinishLoadScanTree(IAsyncResult) on that thread when it returns.
+            d.BeginInvoke(vesselScanDateTimesLoader, vesselID, desiredSelection, ac, load);
+        }
+
+        private void ShowLoading() {
             Tree.Clear();
             Tree.Enabled = false;
             Context.LoadingLabel.BringToFront();
-            Context.GotoPreviousScanButton.Enabled = false;
-            Context.GotoNextScanButton.Enabled = false;
-            Context.GotoLastScanButton.Enabled = false;
-            Context.GotoFirstScanButton.Enabled = false;
+            DisableNavigationButtons();
             Context.LoadingLabel.Show();
-            var d = new GetVesselScanDateTimesTreeHelperDelegate(GetVesselScanDateTimes);
-            var ac = new AsyncCallback(FinishLoadScanTree);
-            var context = new GetVesselScanDateTimesTreeHelperDelegateContext(d, desiredSelection);
-            // Delegate BeginInvoke runs GetVesselScanDateTimes on a thread-pool thread and calls
-            // FinishLoadScanTree(IAsyncResult) on that thread when it returns.
-            d.BeginInvoke(vesselScanDateTimesLoader, vesselID, desiredSelection, ac, context);
         }
 
         public bool EnableTreeAfterLoad { get; set; }
 
+        /// <summary>
+        /// Updates the tree from the loaded times without reloading. While a load is pending it
+        /// does nothing, because the arriving result fills the tree anyway.
+        /// </summary>
         public void RefreshTree() {
-            // Passing the loaded times rebuilds the tree from them without reloading.
-            FinishLoadScanTree(_allTimes, Tree.SelectedDateTime);
+            if (Tree.InvokeRequired) {
+                Tree.BeginInvoke(new Action(RefreshTree));
+                return;
+            }
+            if (IsLoading) {
+                return;
+            }
+            ShowScanTimes(Tree.SelectedDateTime);
         }
 
         /// <summary>
@@ -211,34 +279,51 @@
 
         private void FinishLoadScanTree(IAsyncResult ar) {
             try {
-                var context = (GetVesselScanDateTimesTreeHelperDelegateContext) ar.AsyncState;
+                var load = (ScanTreeLoad) ar.AsyncState;
                 // EndInvoke must be called on the same delegate instance that began the call,
-                // which is why the context carries it.
-                var dts = context.TheDelegate.EndInvoke(ar);
+                // which is why the load carries it. It is called for superseded loads too.
+                var dts = load.TheDelegate.EndInvoke(ar);
                 if (Tree.IsDisposed) {
                     return;
                 }
                 // Marshalling to the UI thread needs the tree's handle, so this background thread
-                // polls once a second until the tree is created or disposed.
-                if (!Tree.Created) {
-                    while (!Tree.Created && !Tree.IsDisposed) {
-                        Thread.Sleep(1000);
-                    }
-                }
-                FinishLoadScanTree(dts, context.DesiredSelection);
+                // polls once a second until the tree is created or disposed, or until a newer load
+                // makes this result void.
+                while (!Tree.Created && !Tree.IsDisposed && IsPending(load)) {
+                    Thread.Sleep(1000);
+                }
+                if (!IsPending(load)) {
+                    return;
+                }
+                FinishLoadScanTree(load, dts);
             } catch (Exception ex) {
                 SnTrace.WriteLine(ex);
             }
         }
 
-        private void FinishLoadScanTree(List<DateTime> vesselScanDateTimes, DateTime desiredSelection) {
+        private void FinishLoadScanTree(ScanTreeLoad load, List<DateTime> vesselScanDateTimes) {
             // When called from the background callback, it re-enters itself on the tree's UI
             // thread and returns.
             if (Tree.InvokeRequired) {
                 var d = new FinishLoadScanTreeHelperDelegate(FinishLoadScanTree);
-                Tree.BeginInvoke(d, vesselScanDateTimes, desiredSelection);
-                return;
-            }
+                Tree.BeginInvoke(d, load, vesselScanDateTimes);
+                return;
+            }
+            // A newer LoadTree may have run while this call was queued, so the check made on the
+            // background thread is not enough.
+            if (Tree.IsDisposed || !IsPending(load)) {
+                return;
+            }
+            _pendingLoad = null;
+            _allTimes = load.MergeCompletedScans(vesselScanDateTimes);
+            ShowScanTimes(load.DesiredSelection);
+        }
+
+        /// <summary>
+        /// Brings the tree in line with _allTimes and ends the loading state. Must run on the UI
+        /// thread with no load pending.
+        /// </summary>
+        private void ShowScanTimes(DateTime desiredSelection) {
             if (Tree.IsDisposed) {
                 return;
             }
@@ -246,10 +331,16 @@
             // here. The single direct Tree_AfterSelect call below then refreshes the buttons and
             // raises SelectedScanDateTimeChanged once.
             Tree.AfterSelect -= Tree_AfterSelect;
-            _allTimes = vesselScanDateTimes;
             UpdateDateTimes(desiredSelection);
-            Tree.AfterSelect += Tree_AfterSelect;
+            if (_isObserving) {
+                Tree.AfterSelect += Tree_AfterSelect;
+            }
             Tree_AfterSelect(this, null);
+            // A SelectedScanDateTimeChanged handler may have started a new load, whose loading
+            // state must then stay as it is.
+            if (IsLoading) {
+                return;
+            }
             Context.LoadingLabel.Hide();
             UpdateNavigationButtons();
             // Runs after UpdateNavigationButtons, so it can only turn buttons off. With
@@ -301,11 +392,15 @@
 
         /// <summary>
         /// Setting the list filters the tree at once, and null shows all times. Because null is
-        /// passed as initialSelection, a lost selection falls back to the first date.
+        /// passed as initialSelection, a lost selection falls back to the first date. While a load
+        /// is pending the list is only stored, and it is applied when the times arrive.
         /// </summary>
         public List<DateTime> Whitelist {
             set {
                 _timeWhitelist = value;
+                if (IsLoading) {
+                    return;
+                }
                 UpdateDateTimes(null);
                 UpdateNavigationButtons();
             }
@@ -330,7 +425,19 @@
             }
         }
 
+        private void DisableNavigationButtons() {
+            GotoPreviousButton.Enabled = false;
+            GotoNextButton.Enabled = false;
+            GotoLastButton.Enabled = false;
+            GotoFirstButton.Enabled = false;
+        }
+
         private void UpdateNavigationButtons() {
+            // There is nothing to navigate until the pending load has filled the tree.
+            if (IsLoading) {
+                DisableNavigationButtons();
+                return;
+            }
             // Availability is read from the tree's sentinels: MinValue means there is no earlier
             // time and MaxValue means there is no later one. First follows Previous, and Last
             // follows Next.
@@ -348,9 +455,15 @@
 
         /// <summary>
         /// The time is added to _allTimes even when it is filtered out, so a later Whitelist change
-        /// can reveal it. The tree gains it only if it matches now.
+        /// can reveal it. The tree gains it only if it matches now. While a load is pending the
+        /// time is kept with that load and merged into its result, because the loader may have
+        /// read the scan times before this scan completed.
         /// </summary>
         public void HandleScanCompleted(DateTime sdt) {
+            if (IsLoading) {
+                _pendingLoad.AddCompletedScan(sdt);
+                return;
+            }
             _allTimes.Add(sdt);
             if (IsWhitelistMatch(sdt)) {
                 Tree.Add(sdt);
